The game card parallax only knows a foreground and a logo, and the sideways offset it applies has no factor per layer. A card with any other piece of art, such as a badge or banner, cannot include it: the piece sits still while the rest shifts, jiggles and returns. We want cards to be able to register any number of further layers, each with its own depth that scales how far it moves during a drag and a jiggle. Further layers must return to rest like the existing ones. Cards that register nothing extra must behave exactly as today.

The class is built around two named layers. It holds a logo transform, a foreground transform and one recorded position for each, and Initialize takes exactly those two. Everything afterwards is written against these fields by name, so a third piece of art on a card has nowhere to go. It is not offset during a drag, it does not jiggle with the others and it is not brought back by UndoParallax.

The second limit is distance. The logo is placed at logoOriginalPosition.x + x, the full computed offset, and nothing in that expression says how near or far the layer is. Parallax gets its impression of depth from layers moving by different amounts, so simply accepting more transforms would solve only half the need. Each further layer has to carry a multiplier as well.

I want this to be additive. Callers already use Initialize with two transforms, and several pass null for one or both: CrossPromoMenuCard and ProgressCard always pass null for the logo. Changing that signature to take a collection would touch all of them for no benefit. A separate public method, AddLayer, taking a transform and a depth, leaves each of those calls compiling and meaning what it means now.

The tempting alternative is to fold the foreground and logo into one list and have every method loop over it. That is tidier on paper, but Initialize has its own rule: it assigns a layer only when the argument is not null, so a later call with null leaves the earlier layer in place. Keeping that in a uniform list requires slots or tags to tell the foreground from the logo, which is the named fields again in another form. I keep the two fields and put only the further layers in a list, accepting one extra loop in each of the three movement methods.

Each entry needs a transform, a resting local position and a depth, so a small private nested class is enough. A depth of 1 moves as far as the logo, 0.5 moves half as far, 0 stays fixed on the card, and a negative value moves the other way. I see no reason to clamp it. A depth above 1 takes a layer beyond the usual 40 unit limit, but that is what asking for a nearer layer means, and the author of the card picks the number.

Take a drag of 150 on x, the example the comment in DoParallax already works through, where x comes out as −20. Suppose a badge rests at local x 12. At present the badge stays at 12 while a logo resting at 0 goes to −20. With the badge registered at depth 0.5, its offset is −10 and it lands at 2, while the logo still goes to −20. A drag of −600 is clamped to the 300 limit and gives x of +40, so the same badge goes to 32 and the logo to 40.

The jiggle follows the same principle. The logo uses ITEM_JIGGLE_OFFSET * durationFactor with the sign taken from direction, starts from its resting x with its current y and z, and passes 0.03f as the last argument. I use the same call for further layers and multiply only the distance by depth. With direction −1, durationFactor 2 and depth 0.5, the badge is given minus one ITEM_JIGGLE_OFFSET, where the logo is given minus two. The duration is not scaled by depth, so all the layers are asked for the same length of motion. A depth of 0 passes a zero distance, which should probably look like no jiggle at all, though JiggleTransform itself is worth a check there.

UndoParallax has two modes: a positive duration tweens back, and zero or less snaps at once. Further layers need the same split on the same comparison, otherwise a card would reset with one piece still gliding or stranded. Depth plays no part here, because the target is the recorded resting position itself. One loop after the existing branches, testing the duration inside, covers both modes without repeating the loop in each.

Registration records the layer's current local position as its resting one, just as Initialize does for the logo. The consequence is that a layer must be registered while it is at rest; adding it in the middle of a drag would store a displaced position and every later return would go there. I state this in the comment rather than trying to detect it, since the class keeps no record of whether a drag is under way.

Cards are probably refreshed more than once in their lifetime, so registering the same transform twice must not create two entries, or its jiggle would be started twice. I look for an existing entry first and, when there is one, refresh its resting position and depth. A null transform is ignored, in line with how Initialize treats null. The loops also test each transform before using it, because Unity reports a destroyed object as equal to null and a badge may be destroyed before its card. Passing the foreground or logo as a further layer would move it by two sets of rules, so the comment rules that out.

I leave out a way to unregister a layer. Destroyed transforms are already skipped and repeated registration is harmless, so nothing here depends on it. The header comment does need to change, because it presents Initialize as the place where every resting position is recorded, and that will no longer be the whole story. The list type also needs the generic collections namespace imported.

A test should pin down the badge example: 12 to 2 for a drag of 150 at depth 0.5, with the logo at −20 beside it. It should also check that UndoParallax with a duration of 0 puts the badge back at exactly 12, that a second registration with another depth uses only the newer depth, and that a null or destroyed layer raises nothing. Finally, a card with only a foreground and logo should give the same positions as before, which follows from the further layers' list being empty.

@@ -3,7 +3,10 @@
  * jiggles the card and those layers with tweens. Initialize has to run first, because it records
  * each layer's resting local position. DoParallax, DoJiggleParallax and UndoParallax all offset
  * from those positions or return to them, and they skip any layer that was passed in as null.
+ * AddLayer registers further layers and records their resting positions in the same way; each has a
+ * depth that scales how far it shifts and jiggles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCardParallaxer : Parallaxer
@@ -28,6 +31,17 @@
 
 	private Vector3 foregroundOriginalPosition;
 
+	private class ExtraLayer
+	{
+		public Transform transform;
+
+		public Vector3 originalPosition;
+
+		public float depth;
+	}
+
+	private readonly List<ExtraLayer> extraLayers = new List<ExtraLayer>();
+
 	public void Initialize(Transform foreground, Transform logo)
 	{
 		if (foreground != null)
@@ -40,6 +54,26 @@
 			this.logo = logo;
 			logoOriginalPosition = logo.localPosition;
 		}
+	}
+
+	// Registers a layer besides the foreground and logo, which must not be passed here again. A depth
+	// of 1 moves as far as the logo, 0.5 half as far, and a negative depth moves the other way. Call
+	// it while the layer is at rest; adding the same layer again updates its position and depth.
+	public void AddLayer(Transform layer, float depth)
+	{
+		if (layer == null)
+		{
+			return;
+		}
+		ExtraLayer extraLayer = extraLayers.Find((ExtraLayer l) => l.transform == layer);
+		if (extraLayer == null)
+		{
+			extraLayer = new ExtraLayer();
+			extraLayer.transform = layer;
+			extraLayers.Add(extraLayer);
+		}
+		extraLayer.originalPosition = layer.localPosition;
+		extraLayer.depth = depth;
 	}
 
 	public override void DoParallax(Vector2 dragOffset)
@@ -56,6 +90,13 @@
 		if (logo != null)
 		{
 			logo.localPosition = new Vector3(logoOriginalPosition.x + x, logoOriginalPosition.y + y, logoOriginalPosition.z);
+		}
+		foreach (ExtraLayer extraLayer in extraLayers)
+		{
+			if (extraLayer.transform != null)
+			{
+				extraLayer.transform.localPosition = extraLayer.originalPosition + new Vector3(x, y, 0f) * extraLayer.depth;
+			}
 		}
 	}
 
@@ -74,6 +115,16 @@
 		if (logo != null)
 		{
 			GoTweenEffects.JiggleTransform(logo, new Vector3(logoOriginalPosition.x, logo.localPosition.y, logo.localPosition.z), new Vector3((direction < 0f) ? (0f - ITEM_JIGGLE_OFFSET * durationFactor) : (ITEM_JIGGLE_OFFSET * durationFactor), 0f, 0f), ConfigManager.Config.MasterAnimationTuner(JIGGLE_DURATION * durationFactor), GoEaseType.ExpoIn, 0.03f);
+		}
+		foreach (ExtraLayer extraLayer in extraLayers)
+		{
+			if (extraLayer.transform != null)
+			{
+				// Only the distance scales with depth; the duration matches the other layers.
+				Vector3 current = extraLayer.transform.localPosition;
+				float offset = ITEM_JIGGLE_OFFSET * durationFactor * extraLayer.depth;
+				GoTweenEffects.JiggleTransform(extraLayer.transform, new Vector3(extraLayer.originalPosition.x, current.y, current.z), new Vector3((direction < 0f) ? (0f - offset) : offset, 0f, 0f), ConfigManager.Config.MasterAnimationTuner(JIGGLE_DURATION * durationFactor), GoEaseType.ExpoIn, 0.03f);
+			}
 		}
 	}
 
@@ -103,5 +154,20 @@
 				logo.localPosition = logoOriginalPosition;
 			}
 		}
+		foreach (ExtraLayer extraLayer in extraLayers)
+		{
+			if (extraLayer.transform == null)
+			{
+				continue;
+			}
+			if (duration > 0f)
+			{
+				extraLayer.transform.localPositionTo(duration, extraLayer.originalPosition);
+			}
+			else
+			{
+				extraLayer.transform.localPosition = extraLayer.originalPosition;
+			}
+		}
 	}
 }
